On the reports page, column charts grouped by day or month come out in alphabetical order of their labels rather than in date order. With English month names, March 2024 is placed ahead of June 2024 and June ahead of April, so the bars say nothing about how income or spending develops over time. Column charts grouped by day, month or year should run by calendar, newest period first. Labels, amounts and which transactions fall into each bar must stay as they are, as must pie charts and charts grouped by category or subcategory.

GetSeries turns the filtered transactions into chart points in two stages. The switch groups and sums them, giving every point a label as its X value and the sum of Amount as its Y value. After the switch a single sort is applied whatever the grouping was: a pie goes by YValue, anything else goes by XValue, both descending. For a category name that is a sensible rule. For a period it is not, because by then the period exists only as a piece of text.

The cause is therefore not the sort direction but the loss of the date. The Month case groups on the string from "MMMM yyyy" and the Year case on "yyyy", so their keys are already text. The Day case does group on a real date, but it converts that date to the short date pattern while building the point, and the later sort sees only the string. The comment beside the sort even admits that the month order is by text and not by calendar.

Take three expense months under English month names: March 2024 with 400, April 2024 with 90 and June 2024 with 250. In a column chart the present code sorts the labels descending, which yields March 2024, June 2024, April 2024. That is neither forwards nor backwards in time. With the dates as the sort key the same three points come out as June 2024, April 2024, March 2024, with 250, 90 and 400 still attached to their own months.

Days suffer from the same thing wherever the short pattern does not pad its numbers. With M/d/yyyy, the days 3/2/2024, 3/9/2024 and 3/10/2024 currently come out as 3/9, 3/2, 3/10, because the text comparison looks at the 9, the 2 and the 1 before it reaches the 0. Newest first they should read 3/10, 3/9, 3/2. A pattern that begins with the day is no better once a range spans two months. Four-digit Gregorian years happen to sort correctly as text, but I want them to follow the same rule and not rely on that coincidence.

I keep the descending direction. The existing column sort is descending for every grouping, and the years already read newest first under it, so turning the periods round to oldest first would be a second, unrequested change of behaviour. What changes is the thing being compared, not which end the list starts from.

One option is to hand the chart DateTime X values and let it format them on its axis. That would make XValue sort properly by itself, but it changes what the series carries, and the chart's axis is probably set up for text labels in the view. Keeping the label strings means the bindings should need no attention, so I would sort before the label is all that remains.

Another option is to group months on a date built from year and month, then format it afterwards. That looks tidy, but the "MMMM yyyy" string follows the current culture, including that culture's calendar. Where the calendar is not Gregorian, a month made from Date.Year and Date.Month covers different days from the month named in the label, so transactions would move between bars. I leave the grouping keys exactly as they are and take the order from the group's contents.

The sort key for a period is the earliest day among its transactions, Min over Date.Date. Periods of one kind do not overlap, so any date inside a group would rank it correctly against the others; the earliest is simply easy to explain. If June holds transactions on the 5th and the 20th, its key is June 5, which is later than any day in April. A group always has at least one member, so Min never meets an empty sequence.

This splits the ordering into two helpers. GetPeriodPoints takes the groups together with a function that makes the label, orders the groups while their transactions are still at hand, and only then projects them to points. It is generic in the key because days are keyed by DateTime while months and years are keyed by string. OrderNamedPoints keeps the old rule for Category and Subcategory: value for a pie, label for columns. The type filter that every case repeats moves up in front of the switch.

Pies need care, because period groupings can be shown as a pie too. GetPeriodPoints orders by the summed Amount, descending, when the chart is a pie, which is the same quantity the point carries as YValue. Ties also keep their behaviour: OrderByDescending is stable and GroupBy yields groups in order of first appearance, both before and after. The three months above still give March 400, June 250, April 90 as slices.

GetSeries already receives the grouping as an argument but reads the chart type from _chartType inside the worker. Since the order now depends on both together, I pass the chart type in as well, and the two calls in DoUpdateReportData supply _chartType. Each series then works from the value at the moment of its call. The comment above the income call, which speaks of the field being read inside GetSeries, has to be reworded to match.

Evaluation stays where it was. The helpers return deferred sequences, and these are consumed when the ObservableRangeCollection is built, still inside Task.Run. The incoming query is walked once per series, because GroupBy buffers its groups and the later Min and Sum calls run over those buffers. With no matching transactions the result is an empty collection, and for a group type without a case allSeries stays null and the initial empty collection is returned, as now.

The heights that depend on the number of points do not move, because the groups and their number are the same. I deliberately do not insert zero bars for periods without transactions. That would lengthen a daily chart over a wide range considerably, and it is a separate decision from the order of the bars that do exist.

A test should fix the culture to one with English month names and run a column update over March, April and June 2024, expecting June, April, March with unchanged sums. A second should use an unpadded day pattern with the 2nd, 9th and 10th of one month, and a third a range across a year boundary. Beside those I would pin a monthly pie that stays ordered by amount and a column chart by category that stays ordered by name. The expense case should include a loan, since an Expense request also admits the loan types through FilterByTransactionType.

@@ -5,7 +5,8 @@
  * and then subscribes a PropertyChanged handler, which Finalize removes. LoadData fills the
  * category and loan fields that TransactionsFilterCondition and GetCategoryName read later. The
  * charts and data commands each raise IsBusy, switch CurrentPage and call DoUpdateReportData,
- * which recomputes every derived property in one pass.
+ * which recomputes every derived property in one pass. Column charts grouped by day, month or year
+ * run by calendar, newest period first; those grouped by category or subcategory run by name.
  */
 using System;
 using System.Collections.Generic;
@@ -434,63 +435,52 @@
         /// chart point each. Category and Subcategory group on their group ids and name the point
         /// through GetCategoryName. Day uses the culture's short date pattern as the label. Month
         /// and Year group on formatted strings, so every day in a month or year falls into a single
-        /// point.
-        /// </summary>
-        async Task<ObservableRangeCollection<ChartDataPoint>> GetSeries(IEnumerable<TransactionItemViewModel> transactions, TransactionType transactionType, GroupType groupType)
+        /// point. The order of the points depends on the kind of grouping and on chartType; see
+        /// OrderNamedPoints and GetPeriodPoints.
+        /// </summary>
+        async Task<ObservableRangeCollection<ChartDataPoint>> GetSeries(IEnumerable<TransactionItemViewModel> transactions, TransactionType transactionType, GroupType groupType, ChartType chartType)
         {
             var itemSeries = new ObservableRangeCollection<ChartDataPoint>();
 
             await Task.Run(() =>
             {
+                var matching = transactions.Where(t => FilterByTransactionType(transactionType, t.TransactionType));
                 IEnumerable<ChartDataPoint> allSeries = null;
 
                 switch (groupType)
                 {
                     case GroupType.Category:
-                        allSeries = transactions
-                            .Where(t => FilterByTransactionType(transactionType, t.TransactionType))
-                            .GroupBy(t => t.IDCategoryGroup)
-                            .Select(grouping => new ChartDataPoint(GetCategoryName(grouping.Key), grouping.Sum(t => t.Amount)));
+                        allSeries = OrderNamedPoints(
+                            matching
+                                .GroupBy(t => t.IDCategoryGroup)
+                                .Select(grouping => new ChartDataPoint(GetCategoryName(grouping.Key), grouping.Sum(t => t.Amount))),
+                            chartType);
                         break;
                     case GroupType.Subcategory:
-                        allSeries = transactions
-                            .Where(t => FilterByTransactionType(transactionType, t.TransactionType))
-                            .GroupBy(t => t.IDSubCategoryGroup)
-                            .Select(grouping => new ChartDataPoint(GetCategoryName(grouping.Key), grouping.Sum(t => t.Amount)));
+                        allSeries = OrderNamedPoints(
+                            matching
+                                .GroupBy(t => t.IDSubCategoryGroup)
+                                .Select(grouping => new ChartDataPoint(GetCategoryName(grouping.Key), grouping.Sum(t => t.Amount))),
+                            chartType);
                         break;
                     case GroupType.Day:
-                        allSeries = transactions
-                            .Where(t => FilterByTransactionType(transactionType, t.TransactionType))
-                            .GroupBy(t => t.Date.Date)
-                            .Select(grouping => new ChartDataPoint(grouping.Key.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern), grouping.Sum(t => t.Amount)));
+                        allSeries = GetPeriodPoints(
+                            matching.GroupBy(t => t.Date.Date),
+                            day => day.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern),
+                            chartType);
                         break;
                     case GroupType.Month:
-                        allSeries = transactions
-                            .Where(t => FilterByTransactionType(transactionType, t.TransactionType))
-                            .GroupBy(t => t.Date.ToString("MMMM yyyy"))
-                            .Select(grouping => new ChartDataPoint(grouping.Key, grouping.Sum(t => t.Amount)));
+                        allSeries = GetPeriodPoints(matching.GroupBy(t => t.Date.ToString("MMMM yyyy")), month => month, chartType);
                         break;
                     case GroupType.Year:
-                        allSeries = transactions
-                            .Where(t => FilterByTransactionType(transactionType, t.TransactionType))
-                            .GroupBy(t => t.Date.ToString("yyyy"))
-                            .Select(grouping => new ChartDataPoint(grouping.Key, grouping.Sum(t => t.Amount)));
+                        allSeries = GetPeriodPoints(matching.GroupBy(t => t.Date.ToString("yyyy")), year => year, chartType);
                         break;
                 }
 
                 // allSeries stays null only for a group type without a case, and an empty
                 // collection is then returned.
                 if (allSeries != null)
-                {
-                    // Pie points are ordered by value, largest first. Column points are ordered by
-                    // their label, and for Month labels the order is by text, not by calendar.
-                    // With "March …" and "June …", for example, descending text order puts March
-                    // before June.
-                    if (_chartType == ChartType.Pie)
-                        itemSeries = new ObservableRangeCollection<ChartDataPoint>(allSeries.OrderByDescending(g => g.YValue));
-                    else
-                        itemSeries = new ObservableRangeCollection<ChartDataPoint>(allSeries.OrderByDescending(g => g.XValue));
-                }
+                    itemSeries = new ObservableRangeCollection<ChartDataPoint>(allSeries);
             });
 
             return itemSeries;
@@ -513,6 +503,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Orders points whose label is a name. Pie points go by value, largest first. Column
+        /// points go by label, in descending text order.
+        /// </summary>
+        IEnumerable<ChartDataPoint> OrderNamedPoints(IEnumerable<ChartDataPoint> points, ChartType chartType)
+        {
+            if (chartType == ChartType.Pie)
+                return points.OrderByDescending(p => p.YValue);
+
+            return points.OrderByDescending(p => p.XValue);
+        }
+
+        /// <summary>
+        /// Builds one point per period. Pie points go by value, largest first. Column points go by
+        /// calendar, newest period first, so June 2024 comes before March 2024 whatever the month
+        /// names are. The groups are ordered before they become points, because a point only keeps
+        /// the label text.
+        /// </summary>
+        IEnumerable<ChartDataPoint> GetPeriodPoints<TKey>(IEnumerable<IGrouping<TKey, TransactionItemViewModel>> periods, Func<TKey, string> getLabel, ChartType chartType)
+        {
+            // Periods of one kind never overlap, so the earliest day found in each is enough to
+            // rank them, in any culture's calendar.
+            var ordered = chartType == ChartType.Pie
+                ? periods.OrderByDescending(period => period.Sum(t => t.Amount))
+                : periods.OrderByDescending(period => period.Min(t => t.Date.Date));
+
+            return ordered.Select(period => new ChartDataPoint(getLabel(period.Key), period.Sum(t => t.Amount)));
         }
 
         /// <summary>
@@ -639,9 +658,9 @@
             // update.
             if (IsIncomeActive)
             {
-                // Pie ordering inside GetSeries depends on _chartType, so the chart type must be
-                // set before this update runs.
-                IncomeSeries = await GetSeries(_filteredTransactions, TransactionType.Income, _groupType);
+                // The order of the points depends on both the grouping and the chart type, so both
+                // must be set before this update runs.
+                IncomeSeries = await GetSeries(_filteredTransactions, TransactionType.Income, _groupType, _chartType);
 
                 if (_chartType == ChartType.Column)
                 {
@@ -661,7 +680,7 @@
             // amortization transactions.
             if (IsExpenseActive || IsLoansActive)
             {
-                ExpenseSeries = await GetSeries(_filteredTransactions, TransactionType.Expense, _groupType);
+                ExpenseSeries = await GetSeries(_filteredTransactions, TransactionType.Expense, _groupType, _chartType);
 
                 if (_chartType == ChartType.Column)
                 {
